The host can only run a diagnostic on every item of a datatype at once. On a machine with several adapters there is no way to test just one of them. There is also no way to find out which item IDs exist without starting the full run-everything mode, which collects telemetry and runs all four diagnostics. I want two things. First, a `list` command that only prints the items and their diagnostic types, then exits 0. Second, a repeatable `--item=ID` argument that limits a single run to the named items. An unknown ID should be a usage error with exit code 2, and it should name the available items.

Today Main has two modes. With no arguments it calls RunAll. RunAll collects telemetry records, queries the video and CUDA items once, prints both lists and the supported types of each video item, then runs four diagnostics in sequence. With arguments, Main expects a commodity and a type. Everything after the second argument goes through ParseSubTest. The run is then made on plugin.GetItemIds(VideoId) or plugin.GetItemIds(CudaId), which is every item of that datatype. The comment above the video call states this outright: every item of the video datatype is passed.

That leaves two gaps. The first is that a user who wants to test one adapter cannot do so. The single-run mode always hands the whole item list to RunVideo or RunCuda. The second is that the only place the item IDs are ever printed is the middle of RunAll. Learning which IDs exist means paying for a telemetry collection and four full diagnostic runs, with Ctrl+C as the only way out. A plain `VideoDiagnosticsHost list` falls into the usage check today, because args.Length is less than 2. It prints the usage line and returns 2.

For the listing, I do not want a second copy of the lines in RunAll. I will move the item query and the printing into a helper, ListItems. It prints exactly what RunAll prints now: the "Video items:" line, the "CUDA items:" line, and a "Types of" line for each video item. It returns both lists as a tuple, so RunAll can keep reusing them for its four runs, as its comment says. RunAll's output therefore stays line for line the same. The new `list` command calls the same helper and returns 0. It neither collects records nor runs anything. I considered also printing types for the CUDA items in list mode. That would make the two listings differ, though, and I would rather keep one shared behaviour.

The `list` check goes right after the `args.Length == 0` branch and only fires when args.Length is exactly 1. So `list extra` still reaches the usage check. Its first argument is neither "video" nor "cuda", so it returns 2 as before. The check sits inside the existing try. It awaits nothing cancellable, so the OperationCanceledException handler does not matter to it, but keeping it there costs nothing.

For item selection, I choose an argument prefixed with `--item=`, one ID per argument, repeatable. A comma-separated list inside a single argument would also work. But ParseSubTest already gives commas a meaning inside subtest parameters, and one ID per argument avoids any question of whether an ID may hold a comma. The prefix must be recognisable among the subtest arguments, which can appear in any order after the type. The options are therefore filtered out of args.Skip(2) before the rest goes to ParseSubTest. Subtests keep their relative order, and with no subtest arguments the list is still empty rather than null. RunAll still passes null, as before.

This is one visible change for existing callers. An argument that starts with `--item=` used to become a SubTest with that whole text as its Key. It now selects an item. For example, `video functional --item=X` currently produces one SubTest with Key "--item=X". Parameters is null, since the text holds no ':'. The run goes over every video item. Under the new code the subtest list is empty and the run covers only X, if X is a video item. A real subtest key starting with `--item=` seems very unlikely, and the prefix match is case-sensitive. The new usage text documents the change.

Validation lives in TrySelectItems. It takes the list from plugin.GetItemIds for the chosen datatype and the selected IDs. When nothing is selected, it hands back the plug-in's list unchanged. The no-option case then passes exactly the list passed today, the same List<string> object. When IDs are given, it first collects any that are not in the available list. If there are some, it writes them to standard error, writes the available items on a second line, and reports failure. Main then returns 2, next to the other usage errors. Failing before any run is better than silently running on fewer items than asked. A typo should not turn into a run that looks clean.

When every ID is known, the result is the available list filtered by membership in the selection. It is not the selection itself. That keeps the plug-in's order whatever order the options came in, and it removes duplicates for free. `--item=B --item=A --item=B` on items A and B runs on A then B, once each. Duplicates among the unknown IDs are folded with Distinct, so the error line does not repeat itself. Comparison is ordinal. The IDs are opaque strings from the plug-in, and a culture-aware or case-insensitive match could pick an item the user did not type.

Item selection is not combined with the IsSupportedDiagnosticType filter that RunAll uses. The single-run mode deliberately skips that filter, and its comment says so. I keep that and only reword the comment: without `--item` every item of the datatype is passed. With it, only the named ones are passed, still unfiltered. So a user who names an item that does not support the chosen type gets whatever the manager does with it today for the full list.

The usage string moves into a constant so the header comment, the message and the code agree. It gains `list` as an alternative and `[--item=ID]...` before the subtests. The comment at the top of the file is rewritten to describe both new forms. The comment on the usage check now names unknown items as another cause of exit code 2. The comment that said every argument after the second is a subtest is corrected, because that is no longer true.

Edge cases. `--item=` with nothing after it selects the empty ID. Unless the plug-in really has an item with an empty ID, it is reported as unknown and the exit code is 2. A datatype with no items at all reports every selected ID as unknown, and the available line is empty. `list` on a machine with no items prints two empty item lines and exits 0. Ctrl+C during a filtered run behaves exactly as now, because the filtered list goes to the same RunVideo and RunCuda calls.

A test should pin these down. `list` exits 0, prints the same three kinds of lines RunAll prints, and starts no diagnostic. `video stress --item=A 7:X=1`, with items A and B, runs on A only, with one SubTest "7" carrying X="1". An unknown ID exits 2 and starts no run. Options given out of order, or repeated, still yield the plug-in's order without duplicates. The no-argument RunAll output does not change.

@@ -1,7 +1,9 @@
 // The host example: does the agent's part, and no more. Creates the agent and the plug-in, starts
 // the plug-ins with a DiagnosticManager, then collects the telemetry, lists the items and their
-// diagnostic types and runs every supported diagnostic; or, with arguments, runs one diagnostic:
-//   video|cuda functional|stress [subtestKey[:NAME=VALUE[,NAME=VALUE]...]]...
+// diagnostic types and runs every supported diagnostic. With "list" it only lists the items and
+// their diagnostic types and runs nothing. With other arguments it runs one diagnostic:
+//   video|cuda functional|stress [--item=ID]... [subtestKey[:NAME=VALUE[,NAME=VALUE]...]]...
+// Each --item=ID limits the run to that item; without any, every item of the datatype is used.
 // Ctrl+C cancels the running diagnostic.
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     private static readonly Guid VideoId = new VideoAdapterDiagnosticResult().Metadata.GetDatatypeGuid();
     private static readonly Guid CudaId = new CudaDiagnosticResult().Metadata.GetDatatypeGuid();
 
+    private const string Usage = "usage: VideoDiagnosticsHost [list | video|cuda functional|stress [--item=ID]... [subtestKey[:NAME=VALUE[,NAME=VALUE]...]]...]";
+
+    /// <summary>
+    /// The prefix of an argument that picks one item for a single run. The match is case-sensitive.
+    /// </summary>
+    private const string ItemOption = "--item=";
+
     private static async Task<int> Main(string[] args)
     {
         var agent = new Agent();
@@ -52,29 +61,45 @@
                 return 0;
             }
 
-            // Exit code 2 covers fewer than two arguments, an unknown commodity or an unknown
-            // type. For example, "cuda benchmark" gives 2. Every argument after the second is
-            // taken as a subtest.
+            // "list" alone prints the items and their types, as RunAll does, without collecting
+            // records or running anything. "list" with more arguments is bad usage below.
+            if (args.Length == 1 && args[0] == "list")
+            {
+                ListItems(plugin);
+                return 0;
+            }
+
+            // Exit code 2 covers fewer than two arguments, an unknown commodity, an unknown type
+            // or an unknown item. For example, "cuda benchmark" gives 2. Every argument after the
+            // second is taken as an item choice if it starts with --item=, else as a subtest.
             if (args.Length < 2 || !(args[0] is "video" or "cuda") || !(args[1] is "functional" or "stress"))
             {
-                Console.Error.WriteLine("usage: VideoDiagnosticsHost [video|cuda functional|stress [subtestKey[:NAME=VALUE[,NAME=VALUE]...]]...]");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
-            // Each extra argument becomes one SubTest, in order. With no extra arguments the list
-            // is empty, not null. In RunAll the subtests are null instead.
-            var subTests = args.Skip(2).Select(ParseSubTest).ToList();
+            // Each extra argument that is not an item choice becomes one SubTest, in order. With no
+            // such arguments the list is empty, not null. In RunAll the subtests are null instead.
+            var extra = args.Skip(2).ToList();
+            var selectedItems = extra.Where(IsItemOption).Select(a => a.Substring(ItemOption.Length)).ToList();
+            var subTests = extra.Where(a => !IsItemOption(a)).Select(ParseSubTest).ToList();
             // The check above leaves only "functional" as the other possible value.
             var stress = args[1] == "stress";
-            if (args[0] == "video")
-            {
-                // Every item of the video datatype is passed. Unlike RunAll, no
-                // IsSupportedDiagnosticType filter is applied here.
-                await RunVideo(plugin, diagnosticManager, plugin.GetItemIds(VideoId), stress ? VideoAdapterDiagnosticType.Stress : VideoAdapterDiagnosticType.Functional, subTests, cancellation.Token);
+            var video = args[0] == "video";
+            // Without --item every item of the datatype is passed; with it, only the chosen items,
+            // in the plug-in's order. Unlike RunAll, no IsSupportedDiagnosticType filter is applied.
+            if (!TrySelectItems(plugin.GetItemIds(video ? VideoId : CudaId), selectedItems, out var items))
+            {
+                return 2;
+            }
+
+            if (video)
+            {
+                await RunVideo(plugin, diagnosticManager, items, stress ? VideoAdapterDiagnosticType.Stress : VideoAdapterDiagnosticType.Functional, subTests, cancellation.Token);
             }
             else
             {
-                await RunCuda(plugin, diagnosticManager, plugin.GetItemIds(CudaId), stress ? CudaDiagnosticType.Stress : CudaDiagnosticType.Functional, subTests, cancellation.Token);
+                await RunCuda(plugin, diagnosticManager, items, stress ? CudaDiagnosticType.Stress : CudaDiagnosticType.Functional, subTests, cancellation.Token);
             }
 
             // The exit code is 0 whatever the results say. Only bad usage (2) and cancellation (1)
@@ -103,6 +128,55 @@
         }
 
         // Items are queried once and reused for all four runs and for the type listing.
+        var (videoItems, cudaItems) = ListItems(plugin);
+
+        foreach (var type in new[] { VideoAdapterDiagnosticType.Functional, VideoAdapterDiagnosticType.Stress })
+        {
+            // If no item supports the type, the filtered list is empty but the run is still made,
+            // and its header shows no items. Subtests are null here.
+            await RunVideo(plugin, diagnosticManager, videoItems.Where(item => plugin.IsSupportedDiagnosticType(VideoId, item, type)).ToList(), type, null, cancellationToken);
+        }
+
+        foreach (var type in new[] { CudaDiagnosticType.Functional, CudaDiagnosticType.Stress })
+        {
+            await RunCuda(plugin, diagnosticManager, cudaItems.Where(item => plugin.IsSupportedDiagnosticType(CudaId, item, type)).ToList(), type, null, cancellationToken);
+        }
+    }
+
+    private static Task RunVideo(VideoAdapterDiagnostic plugin, DiagnosticManager diagnosticManager, List<string> items, VideoAdapterDiagnosticType type, List<SubTest> subTests, CancellationToken cancellationToken)
+    {
+        // Each run gets a new uiEngineServerInterfaces, so no state held by one UI engine object
+        // carries into the next run.
+        var arguments = new VideoAdapterDiagnosticArguments(type) { UiEngineInterfaceProxy = new uiEngineServerInterfaces(), SubTests = subTests };
+        return Run<VideoAdapterDiagnosticResult>(plugin, diagnosticManager, items, arguments, $"Video {type}", cancellationToken);
+    }
+
+    private static Task RunCuda(VideoAdapterDiagnostic plugin, DiagnosticManager diagnosticManager, List<string> items, CudaDiagnosticType type, List<SubTest> subTests, CancellationToken cancellationToken)
+    {
+        var arguments = new CudaDiagnosticArguments(type) { UiEngineInterfaceProxy = new uiEngineServerInterfaces(), SubTests = subTests };
+        return Run<CudaDiagnosticResult>(plugin, diagnosticManager, items, arguments, $"CUDA {type}", cancellationToken);
+    }
+
+    /// <summary>
+    /// The arguments are typed as object, and TResult alone fixes the result type that is expected
+    /// back. The name is used only for the header line.
+    /// </summary>
+    private static async Task Run<TResult>(VideoAdapterDiagnostic plugin, DiagnosticManager diagnosticManager, List<string> items, object arguments, string name, CancellationToken cancellationToken)
+    {
+        Console.WriteLine($"== {name} on {string.Join(", ", items)}");
+        var results = await diagnosticManager.RunDiagnosticAsync<TResult>(plugin, items, arguments, new ConsoleProgress(), cancellationToken);
+        foreach (var result in results)
+        {
+            Console.WriteLine($"Result {result.ItemId}: {result.Data}");
+        }
+    }
+
+    /// <summary>
+    /// Queries the items of both datatypes once, prints them and the supported types of each video
+    /// item, and returns both lists for reuse.
+    /// </summary>
+    private static (List<string> VideoItems, List<string> CudaItems) ListItems(VideoAdapterDiagnostic plugin)
+    {
         var videoItems = plugin.GetItemIds(VideoId);
         var cudaItems = plugin.GetItemIds(CudaId);
         Console.WriteLine($"Video items: {string.Join(", ", videoItems)}");
@@ -114,45 +188,35 @@
             Console.WriteLine($"Types of {item}: {string.Join(", ", plugin.GetSupportedDiagnosticTypes(item).Select(t => $"{t.GetType().Name}.{t}"))}");
         }
 
-        foreach (var type in new[] { VideoAdapterDiagnosticType.Functional, VideoAdapterDiagnosticType.Stress })
-        {
-            // If no item supports the type, the filtered list is empty but the run is still made,
-            // and its header shows no items. Subtests are null here.
-            await RunVideo(plugin, diagnosticManager, videoItems.Where(item => plugin.IsSupportedDiagnosticType(VideoId, item, type)).ToList(), type, null, cancellationToken);
-        }
-
-        foreach (var type in new[] { CudaDiagnosticType.Functional, CudaDiagnosticType.Stress })
-        {
-            await RunCuda(plugin, diagnosticManager, cudaItems.Where(item => plugin.IsSupportedDiagnosticType(CudaId, item, type)).ToList(), type, null, cancellationToken);
-        }
-    }
-
-    private static Task RunVideo(VideoAdapterDiagnostic plugin, DiagnosticManager diagnosticManager, List<string> items, VideoAdapterDiagnosticType type, List<SubTest> subTests, CancellationToken cancellationToken)
-    {
-        // Each run gets a new uiEngineServerInterfaces, so no state held by one UI engine object
-        // carries into the next run.
-        var arguments = new VideoAdapterDiagnosticArguments(type) { UiEngineInterfaceProxy = new uiEngineServerInterfaces(), SubTests = subTests };
-        return Run<VideoAdapterDiagnosticResult>(plugin, diagnosticManager, items, arguments, $"Video {type}", cancellationToken);
-    }
-
-    private static Task RunCuda(VideoAdapterDiagnostic plugin, DiagnosticManager diagnosticManager, List<string> items, CudaDiagnosticType type, List<SubTest> subTests, CancellationToken cancellationToken)
-    {
-        var arguments = new CudaDiagnosticArguments(type) { UiEngineInterfaceProxy = new uiEngineServerInterfaces(), SubTests = subTests };
-        return Run<CudaDiagnosticResult>(plugin, diagnosticManager, items, arguments, $"CUDA {type}", cancellationToken);
-    }
-
-    /// <summary>
-    /// The arguments are typed as object, and TResult alone fixes the result type that is expected
-    /// back. The name is used only for the header line.
-    /// </summary>
-    private static async Task Run<TResult>(VideoAdapterDiagnostic plugin, DiagnosticManager diagnosticManager, List<string> items, object arguments, string name, CancellationToken cancellationToken)
-    {
-        Console.WriteLine($"== {name} on {string.Join(", ", items)}");
-        var results = await diagnosticManager.RunDiagnosticAsync<TResult>(plugin, items, arguments, new ConsoleProgress(), cancellationToken);
-        foreach (var result in results)
-        {
-            Console.WriteLine($"Result {result.ItemId}: {result.Data}");
-        }
+        return (videoItems, cudaItems);
+    }
+
+    private static bool IsItemOption(string argument) => argument.StartsWith(ItemOption, StringComparison.Ordinal);
+
+    /// <summary>
+    /// With no selection the available list is returned as it is. Otherwise every selected ID must
+    /// be available (ordinal match); the result keeps the available order and holds each item once.
+    /// Unknown IDs are written to the error output with the available items, and false is returned.
+    /// </summary>
+    private static bool TrySelectItems(List<string> available, List<string> selected, out List<string> items)
+    {
+        if (selected.Count == 0)
+        {
+            items = available;
+            return true;
+        }
+
+        var unknown = selected.Where(id => !available.Contains(id, StringComparer.Ordinal)).Distinct(StringComparer.Ordinal).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.Error.WriteLine($"unknown item(s): {string.Join(", ", unknown)}");
+            Console.Error.WriteLine($"available items: {string.Join(", ", available)}");
+            items = null;
+            return false;
+        }
+
+        items = available.Where(id => selected.Contains(id, StringComparer.Ordinal)).ToList();
+        return true;
     }
 
     /// <summary>
